The start-up tests only prove that settings switched on survive a restart. Nothing checks that switching a setting back off is saved too: the finally block of the settings test turns the boxes off but never reads them back, and it leaves the automatic-address flag stored as on. That test also leaves the shared form on the debug tab for the other classes in the collection. I want a test showing that the auto flag, the select-all, auto-newest and MD5 boxes, and a return to the start page all come back after a restart. The settings test should put the tab back where it found it.

The settings test turns several controls on, checks that the INI holds their on values, and then builds a second FormMain on the UI thread. It sets that form's iniFileName to the same INI through reflection, invokes ini_load_func, and joins the loaded values with "|". This proves one direction only. A form that stores a check box only when it turns on, or that skips writing False, would pass every assertion there.

The finally block then switches checkBoxAll, checkBoxAutoNewest, checkBoxMD5 and checkBoxAuto back off, but it asserts nothing about them. checkBoxAuto also behaves differently from the other boxes. The test's own comment says pressing set-net stores the auto flag, while the other check boxes are written as they change. So after the finally block the form shows the auto flag off while the INI still says True under 网络配置/自动获取. Nothing checks this, and nothing shows that an off auto flag is ever stored.

There is a second weakness in the same test. It selects tabPageDebug and never selects anything else, so the shared form stays on the debug tab and the INI keeps 调试 as the page. The header says the tests restore what they flip in finally blocks because the form is shared with the collection. The tab is one exception. A later test that switches tabs would see no change event if the form already sits on the page it picks.

I want a new fact that works the other way. It turns each setting on, then off, then restarts and expects the off state back. For checkBoxAuto it presses buttonSetNet_Click once with the box on and once with it off, since that button is what writes the flag. Asserting "True" in between proves the later off state overwrites an existing True, rather than being read back from a missing key that happens to default to off. The other three boxes are flipped on and then off through app.SetChecked, which writes on each change. Their off value is therefore probably written as the second change lands.

For the page, the new test selects tabPageDebug and checks that the INI says 调试. It then selects the start page and checks that the INI says 个性设置, the value AtStart shows as the opening page. The start page has no field name in these lines, so I find it in tabMain.TabPages by its Text inside an app.Ui call. The lookup runs on the UI thread, as the existing tab switch does.

The restart step now has two users, so I pull it into a private helper, Restarted, which takes control names. It builds the second FormMain, sets iniFileName, invokes ini_load_func, and returns one string per name. A CheckBox gives Checked.ToString(), a TabControl gives its SelectedTab.Text, and any other control gives its Text. The Select runs with ToArray inside the app.Ui lambda, so every control is read on the UI thread, as in the inline version.

The existing test keeps its expectation character for character. Joining the helper's strings with "|" gives the same text as joining the raw values did, because string.Join calls ToString on a bool and gets "True". So the expected "Z8516A\r\nZ518B\r\nZ9000|10.9.9.9;|True|10.1.2.3|True|True|True|调试" is unchanged. The tab is still compared by its text.

Take the new test from a fresh form with everything off and the start page selected. Today no test gets from an on value back to a stored off value, so a form that ignores unchecking would go unnoticed. With the new test, Restarted("checkBoxAuto", "checkBoxAll", "checkBoxAutoNewest", "checkBoxMD5", "tabMain") must give False, False, False, False and 个性设置. If the form failed to write an off value, the True stored moments earlier would come back instead, and the test would fail on that entry.

I do not assert the raw INI text for the off state. The lines show that on is stored as "True", so off is probably "False", but the restart comparison does not depend on that spelling. It checks the behaviour a user sees after a restart. I still assert the page values in the INI, because the existing test already relies on the page being stored as the tab's text.

For the settings test, I capture the selected TabPage before the switch to debug and select it again in the finally block. The restore runs after the INI assertion and after the restart read, both of which sit in the try block, so they still see 调试. Afterwards the INI page follows the form back to wherever it started, normally 个性设置. I also reword the finally comment, because the tab now goes back as well.

The new test needs the same tidy-up. Its finally block turns all four boxes off and reselects whatever page was selected when it began. Because the auto flag is pressed through set-net while off, the form and the INI now agree on that flag after this test. Pressing set-net also stores the current DNS field. That is whatever an earlier test left there, so it changes nothing another test asserts.

Test order within the class is not fixed, so the new test does not assume the settings test ran first. It sets every control on itself before turning it off. The only ordering case is the debug switch when the form already sits on debug. There is then no change event, but the INI already holds 调试 from the earlier switch. The restore in the settings test makes this case unlikely anyway.

I considered keeping the reflection inline in both tests. The two copies would then have to agree on how a check box or tab control becomes a string, and a later restart check would copy it a third time. One helper keeps that conversion in a single place, beside the other private helper, Instances.

The header comment changes too. It now says the restart tests share a helper that loads a second FormMain from the same INI, that one of them covers settings switched back off, and that the selected tab is among the things put back in finally blocks.

@@ -2,9 +2,11 @@
  * Checks FormMain as the App fixture started it, using the AtStart snapshot of its title, size,
  * fields, selected page and tabs. It then covers saving settings, the upgrade file panel, the
  * local address and broadcast switch, the log, starting a new instance, and pressing a device
- * button when no rows are listed. The restart test builds a second FormMain on the UI thread and
- * loads it from the same INI through reflection. Tests that flip check boxes or filters put them
- * back in finally blocks, because the form is shared with the other classes in the collection.
+ * button when no rows are listed. The restart tests share a helper that builds a second FormMain
+ * on the UI thread and loads it from the same INI through reflection; one of them checks settings
+ * switched on, the other settings switched back off and a return to the start page. Tests that
+ * flip check boxes, filters or the selected tab put them back in finally blocks, because the form
+ * is shared with the other classes in the collection.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,8 @@
             app.SetChecked("checkBoxAll", true);
             app.SetChecked("checkBoxAutoNewest", true);
             app.SetChecked("checkBoxMD5", true);
+            // The page shown now is kept so the finally block can select it again.
+            TabPage page = app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab);
             // Switching tabs saves the page name.
             app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab = (TabPage)app.Field("tabPageDebug"));
             try
@@ -90,28 +94,66 @@
                 Assert.Equal("True", app.IniValue("升级", "MD5校验"));
                 Assert.Equal("调试", app.IniValue("tabMain", "page"));
 
-                // A second FormMain built on the UI thread gets iniFileName set to the same INI
-                // and has ini_load_func invoked, so its fields show what a restart would load.
-                string restarted = app.Ui(() =>
-                {
-                    FormMain again = new FormMain();
-                    typeof(FormMain).GetField("iniFileName", App.All).SetValue(again, app.Ini);
-                    typeof(FormMain).GetMethod("ini_load_func", App.All).Invoke(again, null);
-                    Func<string, Control> c = name => (Control)typeof(FormMain).GetField(name, App.All).GetValue(again);
-                    return string.Join("|", c("textBoxDeviceTypeList").Text, c("textBoxIgnoreLocalIpList").Text, ((CheckBox)c("checkBoxAuto")).Checked,
-                        c("textBoxDNS").Text, ((CheckBox)c("checkBoxAll")).Checked, ((CheckBox)c("checkBoxAutoNewest")).Checked,
-                        ((CheckBox)c("checkBoxMD5")).Checked, ((TabControl)c("tabMain")).SelectedTab.Text);
-                });
+                // Restarted loads a second FormMain from the same INI, so its fields show what a
+                // restart would load.
+                string restarted = string.Join("|", Restarted("textBoxDeviceTypeList", "textBoxIgnoreLocalIpList", "checkBoxAuto",
+                    "textBoxDNS", "checkBoxAll", "checkBoxAutoNewest", "checkBoxMD5", "tabMain"));
                 // The type list comes back with line breaks, and the tab is compared by its text.
                 Assert.Equal("Z8516A\r\nZ518B\r\nZ9000|10.9.9.9;|True|10.1.2.3|True|True|True|调试", restarted);
             }
             finally
             {
-                // The check boxes go back off, while the other fields keep the saved values.
+                // The check boxes go back off and the tab goes back to the page it was on, while
+                // the other fields keep the saved values.
                 app.SetChecked("checkBoxAll", false);
                 app.SetChecked("checkBoxAutoNewest", false);
                 app.SetChecked("checkBoxMD5", false);
                 app.SetChecked("checkBoxAuto", false);
+                app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab = page);
+            }
+        }
+
+        [Fact]
+        public void SettingsSwitchedBackOffAreSavedOffAfterARestart()
+        {
+            // The start page has no field of its own here, so it is found by its text.
+            TabPage start = app.Ui(() => ((TabControl)app.Field("tabMain")).TabPages.Cast<TabPage>().First(p => p.Text == "个性设置"));
+            TabPage debug = app.Ui(() => (TabPage)app.Field("tabPageDebug"));
+            TabPage before = app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab);
+            try
+            {
+                // The auto flag is stored by set-net, so it is pressed once with the flag on and
+                // once with it off; the True in between shows the off state overwrites a stored
+                // value instead of falling back to a missing key.
+                app.SetChecked("checkBoxAuto", true);
+                app.Press("buttonSetNet_Click");
+                Assert.Equal("True", app.IniValue("网络配置", "自动获取"));
+                app.SetChecked("checkBoxAuto", false);
+                app.Press("buttonSetNet_Click");
+
+                // These check boxes are written as they change, so each is turned on and off.
+                foreach (string box in new[] { "checkBoxAll", "checkBoxAutoNewest", "checkBoxMD5" })
+                {
+                    app.SetChecked(box, true);
+                    app.SetChecked(box, false);
+                }
+
+                // Going to the debug page and back to the start page saves the start page again.
+                app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab = debug);
+                Assert.Equal("调试", app.IniValue("tabMain", "page"));
+                app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab = start);
+                Assert.Equal("个性设置", app.IniValue("tabMain", "page"));
+
+                Assert.Equal(new[] { "False", "False", "False", "False", "个性设置" },
+                    Restarted("checkBoxAuto", "checkBoxAll", "checkBoxAutoNewest", "checkBoxMD5", "tabMain"));
+            }
+            finally
+            {
+                app.SetChecked("checkBoxAll", false);
+                app.SetChecked("checkBoxAutoNewest", false);
+                app.SetChecked("checkBoxMD5", false);
+                app.SetChecked("checkBoxAuto", false);
+                app.Ui(() => ((TabControl)app.Field("tabMain")).SelectedTab = before);
             }
         }
 
@@ -204,6 +246,33 @@
                 .Select(int.Parse).ToArray();
         }
 
+        private string[] Restarted(params string[] names)
+        {
+            // A second FormMain built on the UI thread gets iniFileName set to the same INI and
+            // has ini_load_func invoked. Each named control is then read as a restart would show
+            // it: a check box gives its Checked state, a tab control the text of its selected tab
+            // and any other control its Text. The reads happen inside the UI call.
+            return app.Ui(() =>
+            {
+                FormMain again = new FormMain();
+                typeof(FormMain).GetField("iniFileName", App.All).SetValue(again, app.Ini);
+                typeof(FormMain).GetMethod("ini_load_func", App.All).Invoke(again, null);
+                return names.Select(name =>
+                {
+                    object control = typeof(FormMain).GetField(name, App.All).GetValue(again);
+                    if (control is CheckBox)
+                    {
+                        return ((CheckBox)control).Checked.ToString();
+                    }
+                    if (control is TabControl)
+                    {
+                        return ((TabControl)control).SelectedTab.Text;
+                    }
+                    return ((Control)control).Text;
+                }).ToArray();
+            });
+        }
+
         [Fact]
         public void ADeviceButtonWithAnEmptyListSendsNothing()
         {
